The limit on how many cards a dragged combination may hold is fixed at eight, so a design with smaller or larger combinations cannot be checked properly. Let the options set the limit under :design/max-combi-cards, and keep eight where nothing is given.

The check gathers the card, the drag_offset items and the group_rank items into cards_combine, then compares its count with a literal 8L. Anything above that gives False at once. The function that finds combinations already comes from the options as :design/f-card-combis, so the rules for combinations belong to the design, yet the size limit that guards them is fixed here. A design whose function handles nine cards never gets to use it on nine, and one that wants at most five has no way to say so to this check.

I read the limit from the same options_map, under a key in the same design namespace, so a caller configures both in one place. A sixth argument would break the five-argument call, and taking the limit from the context would mix a fixed rule with the changing state. A missing key and an explicit nil both fall back to 8, so options built without the key behave as they do today. Any other value goes through RT.longCast, so something that is not a number fails loudly instead of silently turning into eight.

Take a drag_offset of 3 items and a group_rank of 5, which make 9 entries with the card. Today the result is False whatever the options hold. With :design/max-combi-cards at 10, the count is accepted and the check moves on; without the key it is still False. With a limit of 5, a drag_offset of 2 and a group_rank of 3 make 6 entries: that passes the count today and gives False under the new limit.

The count is still compared before drag_offset is tested for emptiness, so a low limit also refuses a lone card joining a group that is already full. That matches how eight works now, and I keep the order. The name at_most_eight and the comments that speak of eight have to follow. Tests should pin down a count equal to the limit and one above it, for a missing key, a nil value, a limit below eight and one above it.

@@ -1,13 +1,15 @@
 /// <summary>
 /// Decides whether a card may join a dragged combination. The card, the drag_offset items and the
-/// group_rank items are gathered into one sequence, which fails if it holds more than eight
-/// entries. An empty or nil drag_offset passes without further checks. Otherwise the
+/// group_rank items are gathered into one sequence, which fails if it holds more entries than
+/// the options allow under :design/max-combi-cards, or more than eight if that key is missing or
+/// nil. An empty or nil drag_offset passes without further checks. Otherwise the
 /// :design/f-card-combis function from the options is asked for the combinations of their :card
 /// values in the context's :state, and the check passes unless the first result's :combi-type is
 /// :unplayable.
 /// </summary>
 public class CardCombiValidator : global::clojure.lang.AFunction {
 	internal static global::clojure.lang.Keyword CardCombisKeyword;
+	internal static global::clojure.lang.Keyword MaxCombiCardsKeyword;
 	internal static global::clojure.lang.Keyword StateKeyword;
 	internal static global::clojure.lang.Keyword CardKeyword;
 	internal static global::clojure.lang.Keyword UnplayableKeyword;
@@ -23,6 +25,7 @@
 	internal static global::clojure.lang.Var EmptyPredVar;
 	static CardCombiValidator() {
 		CardCombisKeyword = global::clojure.lang.Keyword.intern("design", "f-card-combis");
+		MaxCombiCardsKeyword = global::clojure.lang.Keyword.intern("design", "max-combi-cards");
 		StateKeyword = global::clojure.lang.Keyword.intern(null, "state");
 		CardKeyword = global::clojure.lang.Keyword.intern(null, "card");
 		UnplayableKeyword = global::clojure.lang.Keyword.intern(null, "unplayable");
@@ -53,15 +56,18 @@
 		object context_map = (context_is_seq is bool ? (bool)context_is_seq : context_is_seq != null) ? global::clojure.lang.PersistentHashMap.create((global::clojure.lang.ISeq)((global::clojure.lang.IFn)SeqVar.getRawRoot()).invoke((global::clojure.lang.ISeq)context)) : context;
 		object state = global::clojure.lang.RT.get(context_map, StateKeyword);
 		// concat yields a seq, and conj on a seq adds to the front, so card comes first. A
-		// drag_offset of 3 items and a group_rank of 4 give 8 entries and pass; 3 and 5 give 9 and
-		// fail.
+		// drag_offset of 3 items and a group_rank of 4 give 8 entries, which the default limit
+		// allows; 3 and 5 give 9, which it does not.
 		object cards_combine = ((global::clojure.lang.IFn)ConjVar.getRawRoot()).invoke(((global::clojure.lang.IFn)ConcatVar.getRawRoot()).invoke(drag_offset, group_rank), card);
-		bool at_most_eight = global::clojure.lang.Numbers.lte((long)global::clojure.lang.RT.count(cards_combine), 8L);
+		// The limit counts card itself. A missing or nil option means eight.
+		object max_combi_cards = global::clojure.lang.RT.get(options_map, MaxCombiCardsKeyword);
+		long card_limit = max_combi_cards != null ? global::clojure.lang.RT.longCast(max_combi_cards) : 8L;
+		bool within_limit = global::clojure.lang.Numbers.lte((long)global::clojure.lang.RT.count(cards_combine), card_limit);
 		object result;
 		
-		if (!at_most_eight) {
-			// at_most_eight is false on this branch, so the result is always False.
-			result = at_most_eight ? Magic.Constants.True : Magic.Constants.False;
+		if (!within_limit) {
+			// within_limit is false on this branch, so the result is always False.
+			result = within_limit ? Magic.Constants.True : Magic.Constants.False;
 		}
 		else {
 			// empty? is true for nil and for an empty collection, and that true value is returned
